When a bank corrects a posted transaction after we have fetched it, the next synchronisation finds the same reference for that feed account and skips the line as a duplicate. The kept line still shows the old date, description or amount, and nothing says that the feed now disagrees.

Let a synchronisation optionally bring lines still pending review up to date with the feed. Lines already processed must not be altered, but should be reported as differing. The result should say how many lines were brought up to date and what they held before. Callers that don't ask for this must get today's behaviour.

The import loop decides whether a posted line is new by its reference alone. If the reference has already come up in the same batch, or if a row in tblYodleeTransactions has the same AccountNumber and Reference, the line adds one to DuplicateSkippedCount and the loop moves on. Neither the amount, the date, the description nor the type takes part in that decision, so a line that repeats exactly and a line the bank has corrected look the same.

For plain repeats that is right, because overlapping fetches are normal. For a corrected line it loses information. The row keeps the first values it was given, and every total built on the Signed expression goes on using the old amount. Fetching again does not help, since the same check fires again, and the result only offers a larger duplicate count, which nobody would read as a warning.

Take a debit with reference A1, kept for review at 120.00 on 3 March. The bank corrects it and the feed now gives A1 as a debit of 102.00 on the same day. Today the COUNT(*) query finds one row, DuplicateSkippedCount becomes 1, and the row stays at 120.00. The account therefore remains 18.00 too low in any sum of signed amounts.

With the option set, the same line finds the kept row, sees that the amount differs, and updates it to 102.00. RefreshedCount becomes 1 and DuplicateSkippedCount stays at 0. One correction is recorded with PreviousAmount -120.00, CorrectedAmount -102.00 and Applied true. If the identical batch is sent again, the row no longer differs, so the line is counted as an ordinary duplicate and no correction is recorded.

I make this a property on YodleeStatementImportRequest that is false unless set. The bank configuration and statement import view models both build that request and pass it to ImportTransactionsAsync, and a repository test expects a second import of the same request to import nothing. With the property left alone, a known reference takes the same path to DuplicateSkippedCount as today, so none of them has to change.

The obvious alternative is to delete the kept row and let the normal INSERT write it again. I don't want that. It would give the row a new Id, and Ids are probably what the review screen passes around. It would also reset RetrivedDate, which the set-up's first import date is worked out from. An UPDATE of the four values the bank can correct keeps the row's identity and its fetch date.

Processed lines are the delicate case. Once a line has been taken into the bank manager, something else has probably been posted from its amount, and changing it underneath would make the two disagree silently. So the UPDATE only touches rows where IsProcessed is 0 or null. A processed row that differs still counts as a duplicate, but it is recorded as a correction with Applied false, so a person can deal with it.

What counts as a difference needs care. I compare the date by day on both sides, because a time portion that the column may store differently from the feed would otherwise make a line look corrected on every run. The amount is compared after Math.Abs and the type after the same DEBIT test that the INSERT relies on, so kept and incoming values are in the same form. If the amount column rounds more coarsely than the feed, a line could keep looking changed; bank amounts make that unlikely, but the column's scale should be checked.

A description missing from the feed is not a correction. Feeds sometimes leave optional text out, and replacing a readable description with nothing would only make review harder. A null description therefore never triggers a refresh by itself, and when another value does change, COALESCE keeps the text already stored. COALESCE is safer than ISNULL here, because ISNULL takes the type of its first argument and a null parameter might be declared very short.

The duplicate check looks only at the feed account and the reference, while rows also carry PalladiumBankAccount. If a feed account is later linked to a different bank account, its older lines still belong to the former one. The comparison therefore also requires the bank account to match the request. Such a line stays a plain duplicate, as it is now, and a synchronisation for one bank account cannot rewrite the lines of another.

For the caller to make sense of a correction, it has to know what was there before, and that must be read before the UPDATE runs. I read the previous day, description and signed amount through the same db object that the loop uses. The service's separate Query helper would probably open its own connection, and it could then wait on rows this import has already written. The extra reads only happen for a line that really differs, so an ordinary overlapping batch costs one more COUNT(*) per known line, and only when the option is on.

A reference that appears twice in one batch keeps its present rule: the first occurrence counts and the second is a duplicate. I test that before looking for a kept row, so the second occurrence can neither refresh the row again nor record a second correction. If old data holds several rows for one reference, the previous values come from a pending row first, in line with what the UPDATE can reach, and the line is counted once.

The set-up row needs no extra work. Its LastStatementDate is taken from MAX(TransactionDate) after the loop, so a corrected date is picked up there, even if it moves the newest line back. The result's counts also still add up: each fetched line ends as pending, unsupported, duplicate, refreshed or imported. The comment on the method does have to change, because it says without qualification that lines kept before are left out.

Tests should first import the A1 debit at 120.00, then send it at 102.00 without the option and expect a duplicate and an unchanged amount. With the option they should expect one refreshed line, the previous and corrected amounts, and the same Id and RetrivedDate. They should also cover a processed row, which must stay as it was and be recorded with Applied false, a null description on an otherwise equal line, a change of date only, a repeat of the corrected batch, and a batch that holds the reference twice.

@@ -19,9 +19,37 @@
         public DateTime WindowTo { get; set; }
         public DateTime RetrievedAt { get; set; }
         public List<YodleeStatementTransaction> Transactions { get; set; }
-    }
-
-    /// <summary>How many lines the feed gave, how many were kept, and why the others were not.</summary>
+
+        /// <summary>
+        /// Brings lines kept before and still pending review up to date when the feed now gives
+        /// them with another day, description, amount or type. Off, a line kept before is left as it is.
+        /// </summary>
+        public bool RefreshChangedLines { get; set; }
+    }
+
+    /// <summary>
+    /// A line kept before that the feed now gives differently: what was kept and what the feed
+    /// gives. The amounts are signed, money out being negative.
+    /// </summary>
+    public class YodleeStatementCorrection
+    {
+        public string Reference { get; set; }
+        public DateTime PreviousDate { get; set; }
+        public string PreviousDescription { get; set; }
+        public decimal PreviousAmount { get; set; }
+        public decimal CorrectedAmount { get; set; }
+
+        /// <summary>The line as the feed gives it now.</summary>
+        public YodleeStatementTransaction FeedLine { get; set; }
+
+        /// <summary>True when the kept line was brought up to date, false when it was already processed and so left alone.</summary>
+        public bool Applied { get; set; }
+    }
+
+    /// <summary>
+    /// How many lines the feed gave, how many were kept or brought up to date, and why the
+    /// others were not.
+    /// </summary>
     public class YodleeStatementImportResult
     {
         public int FetchedCount { get; set; }
@@ -29,6 +57,12 @@
         public int PendingStatusSkippedCount { get; set; }
         public int UnsupportedStatusSkippedCount { get; set; }
         public int DuplicateSkippedCount { get; set; }
+
+        /// <summary>Lines kept before that were brought up to date; they are not among the duplicates.</summary>
+        public int RefreshedCount { get; set; }
+
+        /// <summary>The lines the feed now gives differently, processed ones included; empty unless the request asks to refresh.</summary>
+        public List<YodleeStatementCorrection> Corrections { get; set; } = new List<YodleeStatementCorrection>();
     }
 
     /// <summary>
@@ -41,6 +75,10 @@
     {
         private const byte Credit = 1, Debit = 2;
         private const string Signed = "CASE WHEN T.TransactionType = 2 THEN -T.Amount ELSE T.Amount END";
+        // the bank account's kept line of a reference, when the feed gives it differently; a description the feed leaves out is no difference
+        private const string Changed = "T.AccountNumber = @SQAccount AND T.PalladiumBankAccount = @SQBank AND T.Reference = @SQReference " +
+            "AND (CAST(T.TransactionDate AS DATE) <> CAST(@SQDate AS DATE) OR T.Amount <> @SQAmount OR T.TransactionType <> @SQType " +
+            "OR T.StatementDescription <> @SQDesc OR (T.StatementDescription IS NULL AND @SQDesc IS NOT NULL))";
         private const string Columns = "T.Id, T.AccountId, T.bankId, T.Reference, T.TransactionDate, T.StatementDescription, T.Amount, T.TransactionType, T.RetrivedDate";
 
         /// <summary>
@@ -118,7 +156,10 @@
         /// <summary>
         /// Keeps the feed's posted lines for review, in one transaction: lines still pending at the
         /// bank wait for a later synchronisation, lines of another status or without a reference
-        /// are left out, as are lines kept before (same feed account and reference). The set-up's
+        /// are left out, as are lines kept before (same feed account and reference). When the request
+        /// asks to refresh, a line kept before for the same bank account that the feed now gives
+        /// differently is brought up to date while it is pending review; a processed one is only
+        /// reported. A refreshed line keeps its id and the date it was first fetched. The set-up's
         /// last statement date moves to the newest line, its first import date is set once.
         /// </summary>
         public Task<YodleeStatementImportResult> ImportTransactionsAsync(YodleeStatementImportRequest request, CancellationToken cancellationToken)
@@ -139,14 +180,39 @@
                         string status = (line.Status ?? "").Trim().ToUpperInvariant();
                         if (status == "PENDING") { result.PendingStatusSkippedCount++; continue; }
                         if (status != "POSTED" || string.IsNullOrEmpty(line.Reference) || line.TransactionDate == null) { result.UnsupportedStatusSkippedCount++; continue; }
-                        if (!seen.Add(line.Reference) || db.Scalar<int>("SELECT COUNT(*) FROM tblYodleeTransactions WHERE AccountNumber = @SQAccount AND Reference = @SQReference",
+                        if (!seen.Add(line.Reference)) { result.DuplicateSkippedCount++; continue; }
+                        byte type = string.Equals(line.TransactionType, "DEBIT", StringComparison.OrdinalIgnoreCase) ? Debit : Credit;
+                        decimal amount = Math.Abs(line.Amount);
+                        if (db.Scalar<int>("SELECT COUNT(*) FROM tblYodleeTransactions WHERE AccountNumber = @SQAccount AND Reference = @SQReference",
                                 new { SQAccount = request.YodleeAccountNumber, SQReference = line.Reference }) > 0)
-                        { result.DuplicateSkippedCount++; continue; }
-                        byte type = string.Equals(line.TransactionType, "DEBIT", StringComparison.OrdinalIgnoreCase) ? Debit : Credit;
+                        {
+                            if (!request.RefreshChangedLines) { result.DuplicateSkippedCount++; continue; }
+                            var feed = new { SQAccount = request.YodleeAccountNumber, SQBank = request.PalladiumAccountNumber, SQReference = line.Reference,
+                                SQDate = line.TransactionDate, SQDesc = line.Description, SQAmount = amount, SQType = type };
+                            if (db.Scalar<int>("SELECT COUNT(*) FROM tblYodleeTransactions T WHERE " + Changed, feed) == 0) { result.DuplicateSkippedCount++; continue; }
+
+                            // what was kept has to be read before it is overwritten
+                            const string keptLine = " FROM tblYodleeTransactions T WHERE " + Changed + " ORDER BY ISNULL(T.IsProcessed, 0), T.Id";
+                            var correction = new YodleeStatementCorrection
+                            {
+                                Reference = line.Reference,
+                                PreviousDate = db.Scalar<DateTime>("SELECT TOP 1 T.TransactionDate" + keptLine, feed),
+                                PreviousDescription = db.Scalar<string>("SELECT TOP 1 T.StatementDescription" + keptLine, feed),
+                                PreviousAmount = db.Scalar<decimal>("SELECT TOP 1 " + Signed + keptLine, feed),
+                                CorrectedAmount = type == Debit ? -amount : amount,
+                                FeedLine = line
+                            };
+                            correction.Applied = db.Execute("UPDATE T SET TransactionDate = @SQDate, StatementDescription = COALESCE(@SQDesc, T.StatementDescription), Amount = @SQAmount, TransactionType = @SQType " +
+                                "FROM tblYodleeTransactions T WHERE " + Changed + " AND ISNULL(T.IsProcessed, 0) = 0", feed) > 0;
+                            result.Corrections.Add(correction);
+                            if (correction.Applied) result.RefreshedCount++;
+                            else result.DuplicateSkippedCount++;
+                            continue;
+                        }
                         db.Execute("INSERT INTO tblYodleeTransactions (ConfigurationId, AccountNumber, PalladiumBankAccount, AccountId, bankId, Reference, TransactionDate, StatementDescription, Amount, TransactionType, RetrivedDate, IsProcessed) " +
                             "VALUES (@SQConfig, @SQAccount, @SQBank, @SQAccountId, @SQBankId, @SQReference, @SQDate, @SQDesc, @SQAmount, @SQType, @SQRetrieved, 0)",
                             new { SQConfig = request.ConfigurationId, SQAccount = request.YodleeAccountNumber, SQBank = request.PalladiumAccountNumber, SQAccountId = accountId, SQBankId = bankId, SQReference = line.Reference,
-                                SQDate = line.TransactionDate, SQDesc = line.Description, SQAmount = Math.Abs(line.Amount), SQType = type, SQRetrieved = request.RetrievedAt });
+                                SQDate = line.TransactionDate, SQDesc = line.Description, SQAmount = amount, SQType = type, SQRetrieved = request.RetrievedAt });
                         result.ImportedCount++;
                     }
                     db.Execute("UPDATE tblYodleeBankConfig SET LastStatementDate = ISNULL((SELECT MAX(TransactionDate) FROM tblYodleeTransactions WHERE ConfigurationId = @SQId), LastStatementDate), " +
